The tests for the daily report rows page cover running out of records in one direction only, going forward past the last one. Going back past the first record, browsing an empty table and browsing a table with a single row are not covered. Please cover these cases, including that a row can still be added after an empty browse, so that a regression in navigation gets noticed.

The browse sequence here posts ENEXT. with nothing further to go to and expects "There are no records to browse", then posts EPREVIOUS. and expects TB_KOMMNR to read 1234567. After that it jumps straight to ELAST., so the opposite boundary is never touched. If the page wrapped round to the last record when asked to go back from the first, or blanked the form, these lines would still pass, because ELAST. reloads a record anyway.

The natural spot for the missing check is right there, while 1234567 is loaded. I post EPREVIOUS. a second time, expect the same message, and read TB_KOMMNR again. The message alone is not enough: a page could report that there is nothing to browse and still lose the record, and someone who then pressed enter would be working on the wrong data. The ELAST. that follows does not depend on where the browse stands, so the rest of that test keeps its meaning.

The empty table and the single row need their own starting state, so they do not belong in that long sequence. For the empty table I prefer a theory over the four browse events to one test that posts them in turn. Each event then starts from a fresh page, and a failure names the event that caused it. After the message, the case posts an ordinary row and expects "Data has been successfully added." and a count of 1. That pins down that a failed browse leaves the page usable for input. I rely on Fresh leaving the table empty, which the existing count of 0 after a rejected row already presupposes.

The single row is where both boundaries meet: the same record is first and last. One row goes in, EFIRST. loads it, and then ENEXT. and EPREVIOUS. must each give the message and leave 1234567 in the field. An off-by-one in either comparison, such as finding the current record again as its own neighbour, would show up as a missing message here.

As a concrete example, with 1234567 and 7654321 stored and 1234567 loaded, the present lines never send another EPREVIOUS., so any answer is accepted. With the new lines the only accepted answer is that one message with 1234567 still in TB_KOMMNR. With no rows at all, EFIRST. is not tried today after the rejected ZZ row; now it has to produce the message, and the row posted next has to be stored. The expected text for the new cases is taken from the ENEXT. check. That the page uses the same wording for every browse event is probably so, but it still has to be confirmed by running the tests against the web host.

@@ -56,6 +56,10 @@
          Assert.Equal(new[] { "There are no records to browse" }, b.Messages());
          b.Post(Page, "EPREVIOUS.");
          Assert.Equal("1234567", b.Value("TB_KOMMNR"));
+         // Going back from the first record gives the same message, and that record stays loaded.
+         b.Post(Page, "EPREVIOUS.");
+         Assert.Equal(new[] { "There are no records to browse" }, b.Messages());
+         Assert.Equal("1234567", b.Value("TB_KOMMNR"));
          b.Post(Page, "ELAST.");
          // Only TB_STASTAT is posted, on top of the record that ELAST loaded, and the change lands
          // on 7654321.
@@ -78,5 +82,35 @@
          Assert.Equal(new[] { "No existe 'Paises'." }, b.Messages());
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM TagesBericht"));
       }
+
+      [Theory]
+      [InlineData("EFIRST.")]
+      [InlineData("EPREVIOUS.")]
+      [InlineData("ENEXT.")]
+      [InlineData("ELAST.")]
+      public void BrowsingAnEmptyTableShowsTheMessageAndStillAllowsAnInsert(string browseEvent)
+      {
+         var b = Fresh();
+         b.Post(Page, browseEvent);
+         Assert.Equal(new[] { "There are no records to browse" }, b.Messages());
+         // The failed browse must not leave the page in a state that refuses a new row.
+         b.Post(Page, "EENTER.", Row("CL", "1234567", "3"));
+         Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM TagesBericht"));
+      }
+
+      [Fact]
+      public void ASingleRowIsBothTheFirstAndTheLastRecord()
+      {
+         var b = Fresh();
+         b.Post(Page, "EENTER.", Row("CL", "1234567", "3"));
+         b.Post(Page, "EFIRST.");
+         foreach (var browseEvent in new[] { "ENEXT.", "EPREVIOUS." })
+         {
+            b.Post(Page, browseEvent);
+            Assert.Equal(new[] { "There are no records to browse" }, b.Messages());
+            Assert.Equal("1234567", b.Value("TB_KOMMNR"));
+         }
+      }
    }
 }
